In SoundManager, the choice of effect for a tower's attack and for its skill is written as two long switch statements in which only the numbers and the effect carry information. The attack one even lists the smash effect in two separate groups. Checking what a given TowerId sounds like, or adding a tower, means reading through many lines of case and break. Make both mappings short and readable as plain data. Every TowerId must keep the sound it has today for attack and for skill, including the orb shot for unlisted IDs, and existing callers must not need changes.

PlayTowerAttackSound and PlayTowerSkillSound each do one thing: take the TowerId of a UserTower and play a sound for it. Both do it with a switch whose every branch has the same shape, a few case labels, one call to a PlayShoot method and a break. No branch has a condition, a computation or a second step. What is really there is a mapping from number to effect, spread over control flow that adds nothing to it.

The cost shows in the attack switch. IDs 5, 21 and 25 lead to PlayShootSmash, then comes the ice group, and then 6, 9, 12, 15 and 26 lead to PlayShootSmash again. Nothing distinguishes the two groups, so a reader stops to wonder whether a difference was intended. In a form with one block of entries per effect, that split has no reason to exist and the eight smash towers sit together.

I want the two mappings to be data, so I put them in two static readonly dictionaries from int to string, next to the other fields. The key is the TowerId and the value is the audio ID. Each method then becomes a single lookup followed by Play. They can be static because the mapping does not depend on any instance, and they are built once instead of on each shot.

The fallback needs care, because it is part of the behaviour and not an accident. Both switches end in a default that calls PlayShootOrb, so a TowerId nobody has listed still makes a sound. Indexing the dictionary directly would throw for such an ID. I use TryGetValue and choose a named default ID, sfx_shoot_orb, when it returns false. Keeping that ID in one constant means both methods share the same fallback.

Taking TowerId 8 as an example, today the attack switch reaches PlayShootIce and the skill switch reaches PlayShootLaser. With the tables, the attack lookup finds sfx_shoot_ice and the skill lookup finds sfx_shoot_laser, and each goes to Play. The two results still differ for the same tower, which is exactly what the comment in the skill method describes, so that comment remains accurate.

TowerId 27 covers the other path. It has no case in the attack switch, so today it lands in the default and plays the orb shot, while the skill switch sends it to PlayShootOrbImpact. In the new form 27 is absent from the attack table, TryGetValue returns false and the default sfx_shoot_orb is played; the skill table has 27 with sfx_shoot_orb_impact. TowerId 1, which the attack comment uses as its example of an unlisted ID, is in neither table and gets the orb shot from both methods.

I considered a single table with one row per tower holding both sounds. It reads nicely for a tower like 23, but 7 and 27 only have a skill entry and 21 only has an attack entry. Those rows would need either an empty slot or an explicit orb value, and a small type to hold the pair. Two tables say directly which IDs each mapping lists, and they keep the separation that the skill comment already points out.

I also thought about storing delegates that call the existing PlayShoot methods, which would keep every audio ID written in one place. That makes each entry a lambda and turns a plain list back into code. Callers elsewhere in the program already pass raw IDs to Play, the tutorial with sfx_emoji for instance, so strings as values fit how this class is used. I accept the price, which is that a shoot ID now stands both in a table and in its method.

That price should be stated where someone will meet it. The summary at the top of the SFX region says that the tower mappings call the methods there, and this stops being true once the tables hold the IDs themselves. I rewrite it to say that the tables repeat some of the IDs, so a renamed ID has to change in both places. The file header also says the tower methods list the IDs; I adjust that phrase so it speaks of their tables.

The PlayShoot methods themselves stay. TowerSkillEffect calls PlayShootOrbImpact and PlayShootRockImpact, and MapView calls PlayShootFireball, so the group is a public interface in its own right. Some of the others probably have no caller left after this, but trimming public methods is a separate decision and has nothing to do with making the mappings readable.

A dictionary does lose one check that the switch has. Two equal case labels fail to compile, whereas two equal keys in a collection initializer throw an ArgumentException when the static field is built, which surfaces as a type initialization failure the first time the class is used. That is loud and immediate, so a duplicate would hardly go unnoticed, but it is why I group the entries by effect and keep the numbers ascending within each group, where a repeat is easier to spot.

Types and language level matter a little too. The case labels are integer constants, so TowerId is probably an int, or something that converts to one; that still has to be confirmed by compiling, since TryGetValue takes an int key. I declare audioID on its own line before the lookup instead of inside the call, because an older Unity compiler may not accept the inline form. The only new import is System.Collections.Generic. A null UserTower still fails on reading TowerId, just as it does in the switch.

From the outside nothing moves. TowerView calls both methods with its UserTower, and their names, parameters and return type are untouched. The extra step through a PlayShoot method disappears, but going by the region summary each of those only passes one fixed ID to Play, so the call that finally plays the sound should be the same. What I have to verify is that every string in the tables matches the ID in the method it stands in for, letter by letter, because a typo there would not be caught by the compiler.

A test should therefore pin the complete mapping and not just a sample. For every ID that appears in either table, plus an unlisted one such as 1, it should compare the audio ID requested on attack and on skill with what the switches give today. The most telling cases are the ones where the two differ, such as 8 and 23, the ones present in only one table, 7, 21 and 27, and the regrouped smash IDs, since a slip while merging those two groups is the likeliest mistake. AudioController is called statically, so such a test probably has to run inside Unity or observe which sound is playing.

@@ -4,8 +4,9 @@
  * volumes from PlayerPrefs into those categories. The volume properties keep no copy and read
  * AudioController on each access. Pause and Resume share two fields, so Resume only restores the
  * right volumes after a Pause. The two tower methods map a UserTower's TowerId to one of the
- * common shoot effects and fall back to the orb sound for IDs they do not list.
+ * common shoot effects and fall back to the orb sound for IDs their tables do not list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VELTEVEX.Business;
 
@@ -24,6 +25,35 @@
         /// </summary>
         private float _orgMusicVolume;
         private float _orgSFXVolume;
+        /// <summary>
+        /// Audio ID that each TowerId plays on attack and on skill, grouped by effect. A TowerId
+        /// missing from a table plays DefaultTowerSound.
+        /// </summary>
+        private const string DefaultTowerSound = "sfx_shoot_orb";
+        private static readonly Dictionary<int, string> _towerAttackSounds = new Dictionary<int, string>
+        {
+            { 13, "sfx_shoot_fireball" }, { 16, "sfx_shoot_fireball" },
+            { 5, "sfx_shoot_smash" }, { 6, "sfx_shoot_smash" }, { 9, "sfx_shoot_smash" },
+            { 12, "sfx_shoot_smash" }, { 15, "sfx_shoot_smash" }, { 21, "sfx_shoot_smash" },
+            { 25, "sfx_shoot_smash" }, { 26, "sfx_shoot_smash" },
+            { 8, "sfx_shoot_ice" }, { 17, "sfx_shoot_ice" },
+            { 22, "sfx_shoot_rock" },
+            { 23, "sfx_shoot_spark" }, { 24, "sfx_shoot_spark" },
+            { 28, "sfx_shoot_gem" }
+        };
+        private static readonly Dictionary<int, string> _towerSkillSounds = new Dictionary<int, string>
+        {
+            { 8, "sfx_shoot_laser" }, { 13, "sfx_shoot_laser" },
+            { 5, "sfx_shoot_bite" }, { 25, "sfx_shoot_bite" },
+            { 6, "sfx_shoot_smash" }, { 12, "sfx_shoot_smash" },
+            { 7, "sfx_shoot_death_ball" },
+            { 9, "sfx_shoot_stomp" }, { 26, "sfx_shoot_stomp" }, { 28, "sfx_shoot_stomp" },
+            { 16, "sfx_shoot_fireball" },
+            { 15, "sfx_shoot_ice" }, { 17, "sfx_shoot_ice" },
+            { 22, "sfx_shoot_rock" },
+            { 23, "sfx_shoot_lightning" }, { 24, "sfx_shoot_lightning" },
+            { 27, "sfx_shoot_orb_impact" }
+        };
 
         public SoundManager()
         {}
@@ -147,42 +177,8 @@
         {
             // Several IDs share one effect. For example, TowerId 22 plays the rock shot, 23 or 24
             // plays the spark, and any ID not listed, such as 1, falls to the default orb shot.
-            switch (userTower.TowerId)
-            {
-                case 13:
-                case 16:
-                    PlayShootFireball();
-                    break;
-                case 5:
-                case 21:
-                case 25:
-                    PlayShootSmash();
-                    break;
-                case 8:
-                case 17:
-                    PlayShootIce();
-                    break;
-                case 6:
-                case 9:
-                case 12:
-                case 15:
-                case 26:
-                    PlayShootSmash();
-                    break;
-                case 22:
-                    PlayShootRock();
-                    break;
-                case 23:
-                case 24:
-                    PlayShootSpark();
-                    break;
-                case 28:
-                    PlayShootGem();
-                    break;
-                default:
-                    PlayShootOrb();
-                    break;
-            }
+            string audioID;
+            Play(_towerAttackSounds.TryGetValue(userTower.TowerId, out audioID) ? audioID : DefaultTowerSound);
         }
 
         public void PlayTowerSkillSound(UserTower userTower)
@@ -191,55 +187,15 @@
             // attack and on skill. TowerId 8 attacks with ice but plays the laser on skill, and 23
             // sparks on attack but plays lightning on skill. Unlisted IDs again fall back to the
             // orb shot.
-            switch (userTower.TowerId)
-            {
-                case 8:
-                case 13:
-                    PlayShootLaser();
-                    break;
-                case 5:
-                case 25:
-                    PlayShootBite();
-                    break;
-                case 6:
-                case 12:
-                    PlayShootSmash();
-                    break;
-                case 7:
-                    PlayShootDeathBall();
-                    break;
-                case 9:
-                case 26:
-                case 28:
-                    PlayShootStomp();
-                    break;
-                case 16:
-                    PlayShootFireball();
-                    break;
-                case 15:
-                case 17:
-                    PlayShootIce();
-                    break;
-                case 22:
-                    PlayShootRock();
-                    break;
-                case 23:
-                case 24:
-                    PlayShootLightning();
-                    break;
-                case 27:
-                    PlayShootOrbImpact();
-                    break;
-                default:
-                    PlayShootOrb();
-                    break;
-            }
+            string audioID;
+            Play(_towerSkillSounds.TryGetValue(userTower.TowerId, out audioID) ? audioID : DefaultTowerSound);
         }
 
         #region SFX Common
         /// <summary>
-        /// Each method in this region plays one fixed audio ID through Play; the tower mappings
-        /// above call these methods.
+        /// Each method in this region plays one fixed audio ID through Play. The tower tables at
+        /// the top of the class repeat some of these IDs, so a renamed ID has to change in both
+        /// places.
         /// </summary>
         public void PlayShootFireball()
         {
